Retargeting a recorded clip is all or nothing: one call replays every frame on the character, so a long clip holds the main thread until the last frame is done. We want callers to be able to work through a clip a limited number of frames at a time and know where to continue. The feet must still be corrected once, over the whole clip, when its last frame is done. Because the character can be on screen between portions, each portion must leave it in the pose it had before. Existing whole-clip and live calls must behave exactly as today.

The clip overload of Write takes the position and rotation buffers and a frame count, and its outer loop runs from 0 to frameCount in one go. Each pass poses character bones from the buffers, and everything happens through Transform objects, so it belongs to the main thread. Nothing can be handed back to the application before the loop ends. The cost of the call grows with the length of the clip, and the caller has no way to bound it.

The loop itself is not what ties the frames together. A frame reads its own slots, poses the character and overwrites those same slots. The one step that truly needs the whole clip is the call to BackRetargetingFootCorrector.Run, whose comment says it needs every frame's ball heights. So the work splits cleanly at frame boundaries, provided that the heights survive from one portion to the next and Run waits for the last one.

I therefore turn the existing body into a private Replay that takes a first frame and an end frame, and keep the public clip overload as a thin call with 0 and frameCount. A new public WriteSlice takes the first frame and a maximum number of frames, and returns the frame to continue from. The caller's only state is that one integer, and the clip is done when it equals frameCount.

I consider a coroutine or an iterator and decide against it. It would hide the position in the clip inside an enumerator and push a scheduling choice into a static tool that otherwise only transforms buffers. Separate begin and end calls are the other candidate, but they let a caller forget the foot correction or run it twice. With one method, the correction follows from reaching the end of the clip.

The frame count has to stay that of the whole clip, even for a slice, because positionsFrameLength comes from dividing positions.Length by it. Take 600 frames with 3 position floats each, so 1800 floats. Dividing by 600 gives 3, which is right. Passing a slice length of 64 instead would give 28, and every position offset after frame 0 would be wrong. That is why the slice is described by two extra arguments, and why the comment beside the division now says so.

With the same clip and 50 bones, today's call replays frames 0 to 599 and then runs the correction before returning. Through WriteSlice with a maximum of 64, the first call covers frames 0 to 63 and returns 64. The second starts at rotation index 64 * 200 = 12800 and returns 128. The ninth returns 576, and the tenth has only 24 frames left, so the clamp shortens it and it returns 600. Only that tenth call reaches endFrame == frameCount and runs the correction.

The height table needs no new logic. Its size check already uses frameCount times the number of legs, so the first slice makes it big enough for the whole clip and later slices find it large enough. It is not reallocated halfway, and the rows sampled by earlier slices stay. A live write with the same data between two slices is a different matter: the live foot correction probably uses the same corrector data, and whether it touches those rows still has to be checked. I state in the summary that the data must not serve another write until the clip is finished.

The in-place buffers make repetition dangerous. Once a frame is replayed, its slots hold retargeted values, and feeding them through again would retarget them twice. Returning the next frame steers callers away from that. A call with firstFrame at or past frameCount returns frameCount without touching anything, so an extra call after the end cannot correct the feet a second time. A maximum of zero or less is raised to one frame, so a loop driven by the result always finishes.

The character's pose is the part that becomes visible. After today's call the character stays in the last frame's pose, and within a single call no intermediate pose can be rendered. Across several updates it would appear to jump through the clip in steps. WriteSlice therefore records what Replay changes, namely the root's local position and the local rotation of each bone that has a character side, and puts it back before returning.

I do not give the whole-clip overload that restoration. It leaves the character in the last pose today, and some caller may rely on that, so it goes straight to Replay and I only spell out the existing behaviour in its summary. For the last slice, the restoration comes after Replay returns and so after the foot correction. If Run reads anything from the live skeleton, it finds the same final pose as in a single call.

Restoring touches the character bones but not the virtual bones, which stay at the slice's last frame. That is harmless for live retargeting, because the live overload calls BonesMapping.UpdateVirtualBonesSourcesTransform before it reads any local pose. I mention this dependency in the comment there, since someone could otherwise take the refresh for redundant.

Some things a slice cannot guarantee alone. Bones without a character side are skipped and keep whatever pose they have, and only the root gets a position from the clip. If other code changes those, or moves the character object, between two slices, the later frames can come out differently from a single call; sampled ball heights probably depend on where the character stands. The buffers must also outlive the update they are created in, so a Temp allocation does not suit. Until the last slice they hold a mix of retargeted and source frames.

For existing callers nothing moves. The AI character controller calls Write with its animation data's retargeting data, and both Write signatures remain as they are. A zero frame count on the whole-clip overload still reaches the same integer division and fails there as it does now. WriteSlice answers the same count with an immediate return of 0, which suits a loop that checks for completion first.

A test should retarget one clip both ways from identical buffers and a still character, and expect equal positions and rotations, with foot correction on and off. Useful slice sizes are 1, a size that does not divide the frame count, and one larger than the clip. It should also check that each slice returns the character to its starting root position and rotations, that the whole-clip call still leaves the last pose, and that a call at frameCount leaves the buffers unchanged.

@@ -4,7 +4,8 @@
  * sources. Then each bone's local pose goes through its driver and AnimationUtil.ChangeBasisX.
  * Finally four floats are stored per bone, plus three for the root. The float[] overload handles
  * one live frame and corrects the feet right away. The NativeArray overload replays a recorded
- * clip in place and corrects the feet over the whole clip at the end.
+ * clip in place and corrects the feet over the whole clip at the end. WriteSlice does the same
+ * replay a limited number of frames per call, so a long clip can be spread over several updates.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -18,7 +19,8 @@
 	{
 		List<TransformHandleDriver> drivers = data.drivers;
 		// This refresh makes the virtual bones reflect the live skeleton before their local poses
-		// are read.
+		// are read. It is also needed after WriteSlice, which restores the character bones but
+		// leaves the virtual bones at the last frame it replayed.
 		BonesMapping.UpdateVirtualBonesSourcesTransform(data.virtualBones);
 		// Rotations hold bones * 4 floats per frame and positions hold 3. With 50 bones, frame 2
 		// starts at rotation 400 and position 6, and bone 3's quaternion fills indices 412 to 415.
@@ -58,25 +60,57 @@
 	/// <summary>
 	/// Replay of a recorded clip held in contiguous bone-layout buffers: per frame, pose the character bones from
 	/// the buffers, retarget, and write the frame's positions and rotations back. The foot correction then runs
-	/// over the whole clip.
+	/// over the whole clip. The character stays in the pose of the last frame.
 	/// </summary>
 	public static void Write(BackRetargetingData data, Unity.Collections.NativeArray<float> positions, Unity.Collections.NativeArray<float> rotations, int frameCount)
+	{
+		Replay(data, positions, rotations, frameCount, 0, frameCount);
+	}
+
+	/// <summary>
+	/// Replay at most maxFrames frames of a recorded clip, starting at firstFrame, and return the frame to continue
+	/// from. Start at 0 and pass each result back in; the clip is finished, feet included, once the result equals
+	/// frameCount. The character gets its earlier pose back after every call. Until the clip is finished, keep the
+	/// character in place, leave the buffers alone and use data for no other write.
+	/// </summary>
+	public static int WriteSlice(BackRetargetingData data, Unity.Collections.NativeArray<float> positions, Unity.Collections.NativeArray<float> rotations, int frameCount, int firstFrame, int maxFrames)
+	{
+		// A finished clip must not have its feet corrected a second time.
+		if (firstFrame >= frameCount)
+		{
+			return frameCount;
+		}
+
+		// At least one frame is replayed, so a caller that loops on the result always finishes.
+		int endFrame = firstFrame + Mathf.Clamp(maxFrames, 1, frameCount - firstFrame);
+		Quaternion[] boneRotations = new Quaternion[data.virtualBones.Count];
+		Vector3 rootPosition = CapturePose(data, boneRotations);
+		Replay(data, positions, rotations, frameCount, firstFrame, endFrame);
+		RestorePose(data, rootPosition, boneRotations);
+		return endFrame;
+	}
+
+	// Replay the frames from firstFrame up to, but not including, endFrame. The foot correction runs only when
+	// endFrame is the end of the clip.
+	private static void Replay(BackRetargetingData data, Unity.Collections.NativeArray<float> positions, Unity.Collections.NativeArray<float> rotations, int frameCount, int firstFrame, int endFrame)
 	{
 		List<TransformHandleDriver> drivers = data.drivers;
 		int boneCount = data.virtualBones.Count;
 		// This is integer division, so frameCount must be positive and positions should hold whole
-		// frames.
+		// frames. frameCount is the whole clip's count even when only a slice is replayed, so
+		// every slice sees the same layout.
 		int positionsFrameLength = positions.Length / frameCount;
 		int rotationsFrameLength = boneCount * 4;
 
 		// The height table grows when a clip has more frames than the current table holds. A
-		// larger table is kept, since Run copies only the rows it needs.
+		// larger table is kept, since Run copies only the rows it needs. The first slice sizes it
+		// for the whole clip, so later slices keep the rows sampled before them.
 		if (data.correctFoot && data.footCorrectorData.ballHeights.Length < frameCount * data.footCorrectorData.legs.Length)
 		{
 			data.footCorrectorData.ballHeights = new float[frameCount * data.footCorrectorData.legs.Length];
 		}
 
-		for (int frame = 0; frame < frameCount; frame++)
+		for (int frame = firstFrame; frame < endFrame; frame++)
 		{
 			int positionsFrameOffset = frame * positionsFrameLength;
 			int rotationsFrameOffset = frame * rotationsFrameLength;
@@ -90,8 +124,9 @@
 					continue;
 				}
 
-				// At this point the buffers still hold the input clip. Its root position and
-				// rotations pose the character before they are overwritten below.
+				// At this point this frame's slots still hold the input clip, while earlier frames
+				// are already retargeted. The root position and rotations pose the character
+				// before they are overwritten below.
 				if (i == 0)
 				{
 					Vector3 rootPosition = new Vector3(positions[positionsFrameOffset], positions[positionsFrameOffset + 1], positions[positionsFrameOffset + 2]);
@@ -130,15 +165,60 @@
 			if (data.correctFoot)
 			{
 				// Heights are sampled while the character still holds this frame's pose; the next
-				// frame poses it again.
+				// frame poses it again, and WriteSlice restores the earlier pose at its end.
 				BackRetargetingFootCorrector.SampleBallHeights(data.footCorrectorData, frame);
 			}
 		}
 
-		if (data.correctFoot)
-		{
-			// This runs once after all frames, because it needs every frame's ball heights.
+		if (data.correctFoot && endFrame == frameCount)
+		{
+			// This runs once after all frames, because it needs every frame's ball heights. A slice
+			// that stops earlier leaves it to the one that reaches the end of the clip.
 			BackRetargetingFootCorrector.Run(data.footCorrectorData, positions, rotations, frameCount, positionsFrameLength, rotationsFrameLength);
 		}
 	}
+
+	// Store what Replay changes on the character: the local rotation of every bone in boneRotations, and the root's
+	// local position as the result.
+	private static Vector3 CapturePose(BackRetargetingData data, Quaternion[] boneRotations)
+	{
+		Vector3 rootPosition = Vector3.zero;
+		for (int i = 0; i < boneRotations.Length; i++)
+		{
+			Transform characterBone = data.characterBones[i];
+			if (characterBone == null)
+			{
+				continue;
+			}
+
+			if (i == 0)
+			{
+				rootPosition = characterBone.localPosition;
+			}
+
+			boneRotations[i] = characterBone.localRotation;
+		}
+
+		return rootPosition;
+	}
+
+	// Put a pose stored by CapturePose back on the character.
+	private static void RestorePose(BackRetargetingData data, Vector3 rootPosition, Quaternion[] boneRotations)
+	{
+		for (int i = 0; i < boneRotations.Length; i++)
+		{
+			Transform characterBone = data.characterBones[i];
+			if (characterBone == null)
+			{
+				continue;
+			}
+
+			if (i == 0)
+			{
+				characterBone.localPosition = rootPosition;
+			}
+
+			characterBone.localRotation = boneRotations[i];
+		}
+	}
 }
